The storage test's rename and delete checks are weaker than its comments claim. It says the second rename has no effect, but only checks that done.json exists. It never checks that the original file is gone, that again.json was not created, or that the built file path sits under the user's folder. The "if exists" operations should be pinned down exactly.

Today the first test builds `file` with `StoragePathHelper.CreateFilePath(root, 7, guid)` and writes to it, but never checks where that path points. Only the user-relative form from `CreateUserFilePath` is compared. The rename section then calls `RenameFileIfExists` twice, with a comment claiming the second call is a no-op. The only assertion is `File.Exists(renamed)` for done.json. Suppose the second rename wrongly produced again.json as well. Or suppose the first rename copied instead of moved, leaving the guid file in place. The test would still pass. Likewise `DeleteIfExists` is only exercised on a file that exists, so the "IfExists" half of its contract goes unchecked.

I want each of these claims backed by an assertion rather than by the comment alone. I could rely on the directory listing of root/7, but per-path assertions read better and fail with a clearer message. First, `file` must equal root/7/{guid}.json. That is consistent with `renamed` being built as `Path.Combine(root, "7", "done.json")`, which only makes sense if the file lives in the user folder. After the first rename, the old path must no longer exist. After the second rename, again.json must not exist. `GetFileSize(renamed)` must still be 5, which shows the content moved with the file. Finally, a second `DeleteIfExists` on the already-deleted path must not throw and must leave nothing behind.

For example, with user id 7 and some guid g, `file` should be `Path.Combine(root, "7", "g.json")`. After both renames, root/7 should hold only done.json with the five bytes "12345". Today only part of the second of these facts is checked: that done.json exists. After the change, the missing guid file, the missing again.json and the size of 5 are all asserted too.

No checks are dropped or loosened. I reword the existing comment so it explains that the first rename moves the file away from `file`, which is why the second one has nothing to act on. The rest of the test, including the folder for user 8 and `BuildFullPathAsync`, stays as it is.

@@ -22,16 +22,24 @@
 
         var guid = Guid.NewGuid();
         var file = StoragePathHelper.CreateFilePath(root, 7, guid);
+        // The full file path is the user-relative path placed under the storage root.
+        Assert.Equal(Path.Combine(root, "7", $"{guid}.json"), file);
         // A user-relative path is the user id folder plus the guid with a .json extension.
         Assert.Equal(Path.Combine("7", $"{guid}.json"), StoragePathHelper.CreateUserFilePath(7, guid));
         File.WriteAllText(file, "12345");
         Assert.Equal(5, storage.GetFileSize(file));
-        // The second rename targets the old path, which no longer exists, so it has no effect and
-        // the file stays as done.json.
+        // The first rename moves the file away from the old path. The second rename targets the
+        // old path, which no longer exists, so it has no effect and the file stays as done.json.
         storage.RenameFileIfExists(file, "done.json");
+        Assert.False(File.Exists(file));
         storage.RenameFileIfExists(file, "again.json");
         var renamed = Path.Combine(root, "7", "done.json");
         Assert.True(File.Exists(renamed));
+        Assert.False(File.Exists(Path.Combine(root, "7", "again.json")));
+        Assert.Equal(5, storage.GetFileSize(renamed));
+        storage.DeleteIfExists(renamed);
+        Assert.False(File.Exists(renamed));
+        // Deleting a file that is already gone has no effect and does not throw.
         storage.DeleteIfExists(renamed);
         Assert.False(File.Exists(renamed));
 
